The skill close-up starts to leave as soon as its entry is complete, so the finished picture is never held on screen. Its durations cannot be set per close-up either, and the pieces carry timings of their own that only fit a two-second entry. Please let designers set the entry time, the exit time and a pause between the two in the inspector. The pieces should keep their relative timing whatever entry time is chosen. If something starts the exit during the pause, it should begin at once and run only once. With nothing set, the close-up must play as it does today.

The flow is a chain of tween callbacks. Each sprite's finished entry move adds one to nowMovedObjNum_In, and when that count reaches moveObjNum, MyPlayOver_In calls PlayOut in the same step. So the moment the last piece settles is also the moment the sprites are sent off. For a title card that is the wrong instant to leave, because the composed picture is what the player should get to read. A pause belongs exactly at that call.

The second half of the need is tuning. play_time and play_time_out are private, initialised to 2f and 0.5f, so a designer cannot give one close-up a longer entry than another without touching the code. Making them public is the ordinary Unity way to put them in the inspector. Existing objects have no stored value for them while they are private, so they should pick up the same initialisers. The names stay as they are, which keeps every use of them in the class valid.

Exposing play_time alone would be a trap, though. sprite3 enters in two legs with literal times, 0.3f to x -40 and then 1.7f to x 5, and the comment in MyPlayOver_Dragon says outright that the sum is meant to end at 2 s, together with sprite1 and sprite2. sprite4 has its own literal, 0.1f. None of these follow play_time, so the agreement between the pieces holds only because somebody did the sum for the value 2.

Take play_time at 3 as an example. Under the present literals sprite3 still finishes at 0.3 plus 1.7, which is 2 seconds, and then sits at x 5 for a full second while the pieces that follow play_time are still moving. At 1 the fault is reversed: sprite3 is under way for about a second after the others are done, and because its completion is counted only after the second leg, the exit waits for it too. A field that misbehaves like that should not be offered to a designer.

I therefore express the literals as shares of play_time. The first leg of sprite3 takes 0.15 of it, the second leg takes the rest, and sprite4 takes 0.05. At the default of 2 that gives 0.3, 1.7 and 0.1 seconds, the same as today to within float rounding. At 3 it gives 0.45 and 2.55 for sprite3, which add up to 3 again, and 0.15 for sprite4. Writing the second leg as one minus the first share means the two legs cannot drift apart if someone later adjusts the split.

I also consider keeping the first leg at a fixed 0.3 seconds and giving the second leg play_time minus 0.3. That preserves the snap of the first movement in long entries, but it produces a negative duration as soon as play_time is set below 0.3, and it would need a clamp with its own odd behaviour. Shares stay positive for any positive play_time. A zero or negative entry time makes no sense for a tween, so I say in the field comment that it should be above zero and leave it there. The shares stay private constants, since they describe the choreography and nobody asks to tune them.

For the pause I add hold_time, in seconds, defaulting to zero. When it is above zero, MyPlayOver_In schedules PlayOut with Invoke; otherwise it calls PlayOut directly, just as it does now. I keep the direct branch on purpose: an Invoke with a zero delay can run on a later update, and the default close-up should not pick up even that small shift. With hold_time at 1.5 and the default entry, the last piece settles at about 2 seconds and the exit starts at about 3.5.

Another way to get the pause would be a delay on each of the exit tweens. That would spread one idea over every exit line, and it would also slow down anyone who calls PlayOut directly to send the title away. A coroutine would work as well, but it is more machinery than one delayed call needs. Invoke runs on scaled game time, which as far as I know is also the default for iTween, so a game that slows or freezes time during a skill should treat the pause and the movement alike.

The pause does open a new window. PlayOut is public, so other code may call it while the title is being held, probably to cut it short. Without care the scheduled call would still fire afterwards and start a second set of exit tweens, with sprite1 offset from wherever it is by then, and further completions coming in. So PlayOut first cancels any pending call to itself. When the scheduled call is the one running, or when there was no pause at all, the cancel has nothing left to do and is harmless.

Some comments have to move with the behaviour. The header says that PlayOut follows once all four report, which is no longer the whole story when a pause is set, and it is a good place to mention that the three durations are inspector fields. The comment in MyPlayOver_Dragon speaks of 0.3 s, 1.7 s and 2 s, which become true only for the default, so I reword it in terms of play_time. The easing, the targets and the callbacks on the tweens I touch stay as they are.

A play-mode check should pin down four things. With untouched fields, the exit starts directly from the last entry completion and sprite3 takes 0.3 and then 1.7 seconds. With play_time at 3, sprite3 arrives at x 5 at about 3 seconds, in step with the entry. With hold_time at 1.5, no sprite starts to leave until that long after the last arrival. And with PlayOut called halfway through the pause, the exit begins immediately and no second exit follows when the original delay would have expired.

@@ -1,9 +1,10 @@
 /*
  * Sample close-up built on SkillTitleBase that animates four sprites with iTween. PlayIn starts
- * four in-tweens, and each completion calls MyPlayOver_In. Once all four report, PlayOut sends the
- * sprites away, and four MyPlayOver_Out calls end in OnPlayOver and DoDestroy. Every tween names
- * this object as oncompletetarget, so the callbacks run here rather than on the moving sprite.
- * Start calls PlayIn by itself.
+ * four in-tweens, and each completion calls MyPlayOver_In. Once all four report, the finished
+ * picture stays for hold_time seconds (none by default), then PlayOut sends the sprites away, and
+ * four MyPlayOver_Out calls end in OnPlayOver and DoDestroy. Every tween names this object as
+ * oncompletetarget, so the callbacks run here rather than on the moving sprite.
+ * Start calls PlayIn by itself. The entry, hold and exit times can be set in the inspector.
  */
 using UnityEngine;
 
@@ -20,8 +21,27 @@
     private int nowMovedObjNum_In = 0;
     private int nowMovedObjNum_Out = 0;
 
-    private float play_time = 2f;
-    private float play_time_out = 0.5f;
+    /// <summary>
+    /// Share of play_time that sprite3 spends on its first leg; its second leg takes the rest.
+    /// </summary>
+    private const float dragon_rush_share = 0.15f;
+    /// <summary>
+    /// Share of play_time that sprite4 needs to reach its place.
+    /// </summary>
+    private const float sprite4_share = 0.05f;
+
+    /// <summary>
+    /// Seconds the whole entry lasts; every in-tween is timed from it. Keep it above zero.
+    /// </summary>
+    public float play_time = 2f;
+    /// <summary>
+    /// Seconds the finished picture stays before it leaves. Zero or less means no pause.
+    /// </summary>
+    public float hold_time = 0f;
+    /// <summary>
+    /// Seconds the exit lasts. Keep it above zero.
+    /// </summary>
+    public float play_time_out = 0.5f;
 
     public UISprite sprite1;
     public UISprite sprite2;
@@ -43,7 +63,15 @@
         nowMovedObjNum_In ++;
         if (nowMovedObjNum_In >= moveObjNum)
         {
-            PlayOut();
+            // Without a pause the exit starts right here, not on a later frame.
+            if (hold_time > 0f)
+            {
+                Invoke("PlayOut", hold_time);
+            }
+            else
+            {
+                PlayOut();
+            }
         }
         
     }
@@ -59,9 +87,11 @@
 
     void MyPlayOver_Dragon() 
     {
-        // Second leg of sprite3: after 0.3 s to x -40 it moves to x 5 in 1.7 s, so its in-phase
-        // ends at 2 s, like sprite1 and sprite2.
-        iTween.MoveTo(sprite3.gameObject, iTween.Hash("position", new Vector3(5f, 0, 0), "islocal", true, "time", 1.7f, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
+        // Second leg of sprite3: after the first leg to x -40 it moves to x 5 in what is left of
+        // play_time, so its in-phase ends together with sprite1 and sprite2. With the default
+        // play_time of 2 s the legs take 0.3 s and 1.7 s.
+        float slide_time = play_time * (1f - dragon_rush_share);
+        iTween.MoveTo(sprite3.gameObject, iTween.Hash("position", new Vector3(5f, 0, 0), "islocal", true, "time", slide_time, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
 	}
     /// <summary>
     /// 播放进入动画
@@ -80,8 +110,11 @@
 
         // This leg calls MyPlayOver_Dragon instead of MyPlayOver_In, so sprite3 is counted only
         // once its second leg finishes.
-        iTween.MoveTo(sprite3.gameObject, iTween.Hash("position", new Vector3(-40, 0, 0), "islocal", true, "time",0.3f, "oncomplete", "MyPlayOver_Dragon", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(sprite4.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.1f, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
+        float rush_time = play_time * dragon_rush_share;
+        iTween.MoveTo(sprite3.gameObject, iTween.Hash("position", new Vector3(-40, 0, 0), "islocal", true, "time", rush_time, "oncomplete", "MyPlayOver_Dragon", "oncompletetarget", this.gameObject));
+
+        float sprite4_time = play_time * sprite4_share;
+        iTween.MoveTo(sprite4.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", sprite4_time, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -90,6 +123,10 @@
     public override void PlayOut()
     {
         
+        // PlayOut may be called from elsewhere during the pause; drop the scheduled call so that
+        // the exit runs only once.
+        CancelInvoke("PlayOut");
+
         //控件出屏幕不可见
         iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", sprite1.gameObject.transform.localPosition + new Vector3(-1500, 1500, 0), "islocal", true, "time", play_time_out, "oncomplete", "MyPlayOver_Out", "oncompletetarget", this.gameObject));
         // Sprites 1 and 2 move 1500 units further along their entry diagonals, while sprites 3 and
